When callers pass FittingFormula.Undefined so that the provider's own formula is used, the target pipeline does not treat that formula consistently. If the provider's formula for the side is Music, the manager stores Music but keeps the provider's ordinary input levels, and the audiogram is still checked against Undefined. An Undefined argument should behave exactly like passing the provider's formula explicitly.

Today InitializeTargetManagerFromTargetVariableProvider resolves the formula in one place only. That is the SetFittingFormula call, which swaps an Undefined argument for targetVariableProvider.GetFittingFormula(instrumentSide). The limit sound branch above it tests the raw fittingFormula against FittingFormula.Music. The existing comment admits this: an Undefined argument takes the provider's soft, average and loud levels even when the provider's formula for the side is Music. GetTarget has the same split. It calls Audiogram.Valid(instrumentSide, fittingFormula) with the raw argument, while the manager it fills ends up holding the resolved formula. Deferring to the provider is a supported way to call these methods, yet it gives a half-Music configuration that no explicit formula can produce.

The fix is to resolve the formula once, before it is used, and then use that resolved value everywhere. In the initializer, a local resolvedFittingFormula is computed with the same ternary that SetFittingFormula already uses. It then drives both the Music test and the stored formula. GetTarget computes the same value before the validity check. I keep GetTarget passing the original argument into the initializer. Resolving an already resolved value gives the same result, so passing either would be equivalent, and leaving that call alone keeps the change smaller. I considered a shared private helper for the ternary. It is one expression in two places, though, and the file already writes it inline, so I keep it inline.

Here is an example. The provider returns Music for Left, and the argument is Undefined. Today the manager gets the provider's SoftInputLevel, AverageInputLevel and LoudInputLevel together with formula Music, and the audiogram is validated against Undefined. With the change it gets SOFT_INPUT_LEVEL_MUSIC, AVERAGE_INPUT_LEVEL_MUSIC and LOUD_INPUT_LEVEL_MUSIC, the formula is still Music, and Valid is called with Music. A second example: the argument is Music, or any explicit formula. The ternary returns it unchanged, so nothing differs. The special target match path passes FittingFormula.Music to GetTarget, so it keeps today's results. If the provider itself returns Undefined, the resolved value is Undefined, the else branch runs, and Valid sees Undefined just as before.

One side effect is ordering. The initializer now calls GetFittingFormula before it reads the input levels and before SetUsingABR. GetTarget also calls it before the validity check, and it is called again inside the initializer. These are probably plain getters, but that still has to be checked for providers that compute the formula lazily. The comments on the Music branch and on the validity check describe the raw-argument behaviour, so both have to be rewritten. The comment on SetFittingFormula moves up to the new local.

Tests should pin down four cases. First, an Undefined argument with a provider returning Music gives the Music constants in the manager. Second, an Undefined argument with a non-Music provider formula gives the provider's levels. Third, an explicit Music argument still overrides a non-Music provider formula. Fourth, GetTarget passes the resolved formula to Audiogram.Valid, so an audiogram that is valid only for the provider's formula now produces a target.

@@ -71,13 +71,17 @@
             targetManager.AirBoneGapPercent = targetVariableProvider.AirBoneGapPercent;
             targetManager.BinauralCorrection = targetVariableProvider.BinauralCorrection;
 
+            // An Undefined argument defers to the provider's formula for this side. Any other
+            // value, Music included, is used as given. The resolved formula drives both the
+            // limit sound levels and the formula stored in the manager.
+            var resolvedFittingFormula = fittingFormula == FittingFormula.Undefined ? targetVariableProvider.GetFittingFormula(instrumentSide) : fittingFormula;
+
             // Limit Sound related variables
-            if (fittingFormula == FittingFormula.Music)
+            if (resolvedFittingFormula == FittingFormula.Music)
             {
                 // With the Music formula the provider's three input levels are ignored and the
-                // Music constants are used instead. The test reads the fittingFormula argument,
-                // not the formula resolved further down. An Undefined argument therefore takes the
-                // provider's levels even when the provider's own formula for this side is Music.
+                // Music constants are used instead. This holds whether Music is passed in or
+                // comes from the provider because the argument is Undefined.
                 targetManager.SoftInputLevel = Constants.SOFT_INPUT_LEVEL_MUSIC;
                 targetManager.AverageInputLevel = Constants.AVERAGE_INPUT_LEVEL_MUSIC;
                 targetManager.LoudInputLevel = Constants.LOUD_INPUT_LEVEL_MUSIC;
@@ -91,9 +95,7 @@
 
             // Fitting variables
             targetManager.SetUsingABR(instrumentSide, targetVariableProvider.GetUsingABR(instrumentSide));
-            // An Undefined argument defers to the provider's formula for this side. Any other
-            // value, Music included, is stored as given.
-            targetManager.SetFittingFormula(instrumentSide, fittingFormula == FittingFormula.Undefined ? targetVariableProvider.GetFittingFormula(instrumentSide) : fittingFormula);
+            targetManager.SetFittingFormula(instrumentSide, resolvedFittingFormula);
             targetManager.IsCrosFitting = targetVariableProvider.GetIsCrosFitting(instrumentSide);
             targetManager.BirthDate = targetVariableProvider.BirthDate;
             targetManager.Gender = targetVariableProvider.Gender;
@@ -132,10 +134,12 @@
             var mdaV1 = (IFittingMdaV1)instrument.FittingMDA;
             var instrumentSide = instrument.Side;
 
-            // Validity is checked with the raw fittingFormula argument, which may still be
-            // Undefined at this point. An invalid audiogram returns null before any TargetManager
-            // is built.
-            if (!targetVariableProvider.Audiogram.Valid(instrumentSide, fittingFormula))
+            // Validity is checked with the formula the target is built for: an Undefined
+            // argument is first resolved through the provider for this side, matching the
+            // formula the TargetManager is given. An invalid audiogram returns null before any
+            // TargetManager is built.
+            var resolvedFittingFormula = fittingFormula == FittingFormula.Undefined ? targetVariableProvider.GetFittingFormula(instrumentSide) : fittingFormula;
+            if (!targetVariableProvider.Audiogram.Valid(instrumentSide, resolvedFittingFormula))
             {
                 return null;
             }
